Scene entities that serve as sensors cannot get their own kind of item in the layer tree. The factory knows how to build an item with the sensor icon and sensor filter type, but nothing ever leads there, so a sensor entity looks like any other scene entity or group. Code that asks for a tree item should be able to say which scene entities count as sensors and get sensor items for those. Layers, clusters and lamps must keep their own items whatever is said about sensors, and existing two-argument calls must give exactly what they give today.

The factory picks an item by the runtime type of the object. `Get` has arms for `Layer`, `LCRadialCluster`, `LCCartesianCluster`, `LCLamp` and, last, the general `LCSceneEntity`; anything else throws. `CreateSensorItem` sits beside the other private factory methods and produces a `LayerSceneEntityTreeItem` with `TreeIcons.Sensor` and `FilterType.Sensor`, yet no arm calls it. Because it is private, nobody outside can reach it either. So the sensor icon and the sensor filter type are fully prepared here and never given to anything.

The cause is that the dispatch has only the type to go on. `CreateSensorItem` casts to `LCSceneEntity`, the same class that the general arm matches, so by these lines a sensor has no class of its own to match on. Some other knowledge has to decide, and the factory does not hold it. I do not want to guess at a property or a naming rule on the model that would mark a sensor; that belongs to whoever asks for the item.

I therefore let the caller supply the rule, as a `Predicate<LCSceneEntity>` on a new three-argument `Get`. A plain bool would look simpler, but it raises awkward questions: what does true mean for a `Layer`, and how does a caller holding only an `LCLayeredObject` work it out without repeating the type tests that this class exists to do? With a predicate, the factory asks the question only once it knows that it has a scene entity that no earlier arm has taken, and it hands over the object already typed.

The position of the new arm matters. I put it after `LCLamp` and directly before the general `LCSceneEntity` arm, with a `when` guard. Layers, both cluster kinds and lamps are matched earlier, so a careless rule that answers true for everything still cannot turn a lamp into a sensor item. Were it placed first, lamps and clusters that are also scene entities would lose their dedicated item classes, which is a much worse surprise than an unasked rule.

The two-argument `Get` stays and passes null for the rule, which I define as "no entity is a sensor". An optional parameter on the one method would do for ordinary calls, but a separate overload also keeps the two-argument form usable wherever a delegate of that shape is wanted. The layer tree view model calls `Get(context, parentId)` and takes an `EntityTreeItem` back, so it compiles and behaves as before. It also means that this tree shows no sensors until it passes a rule, which is a follow-up there and not something to decide here.

Take a scene entity with `IsAlwaysFixed` false and 3 children. Today the general arm takes it and, as the summary on `CreateSceneEntityItem` says, it gets the Group icon. With a rule that returns true for it, the guarded arm takes it first and the item carries `TreeIcons.Sensor` and `FilterType.Sensor`; its children play no part in the icon. With a rule that returns false, or through the two-argument call, the guard fails and it is still a Group.

Take a lamp and a rule that always returns true. Today it goes to `CreateLampItem`, and it still does, because the `LCLamp` arm matches before the guard is evaluated and the rule is never invoked. The null entity keeps its present behaviour as well: a type pattern does not match null, so the rule is not called and the discard arm fails on `entity.GetType()` with the same `NullReferenceException`.

Several comments need care. The opening description calls `Get` the single entry point and says that everything follows from the runtime type, which stops being the whole truth. The note on arm order speaks of one `LCSceneEntity` arm where there are now two. The summary about the scene entity icon should say that it concerns entities not taken as sensors, since its example would otherwise be wrong for a sensor with children.

A test should pin down four things: a scene entity accepted by the rule gets the sensor icon and filter type even when it has children; a rejected one gets the same icon as through the two-argument call; a null rule equals the two-argument call; and for a layer, a cluster and a lamp the rule is not called at all. The last is best checked with a rule that throws, because it guards the arm order directly.

@@ -1,8 +1,9 @@
 /*
  * Maps layered model objects to layer tree items, choosing the item class, icon and FilterType
- * from the object's runtime type and passing the parent id through. Get is the single entry point:
- * a switch expression on the object's type dispatches to private factory methods. Types not
- * covered by the switch throw ArgumentException.
+ * from the object's runtime type and passing the parent id through. Get is the entry point: a
+ * switch expression on the object's type dispatches to private factory methods. Sensors have no
+ * type of their own in the switch, so one overload of Get takes a rule from the caller that tells
+ * which scene entities are sensors. Types not covered by the switch throw ArgumentException.
  */
 using AlbeDor.Model.Entities.Base;
 using AlbeDor.Model.Entities.Drawable;
@@ -16,18 +17,39 @@
 {
     class FactoryLayerTreeItem
     {
+        /// <summary>
+        /// Creates the item from the object's runtime type alone; no entity is taken as a sensor.
+        /// </summary>
         public static EntityTreeItem Get(LCLayeredObject entity, int parentId)
         {
+            return Get(entity, parentId, null);
+        }
+
+        /// <summary>
+        /// Creates the item from the object's runtime type and lets the caller tell which scene
+        /// entities are sensors. Those get the Sensor icon and FilterType.Sensor.
+        /// </summary>
+        /// <param name="entity">Object to create the item for.</param>
+        /// <param name="parentId">Id of the parent item, passed through to the new item.</param>
+        /// <param name="isSensor">
+        /// Returns true for a scene entity that is a sensor. It is not asked about layers, lamps,
+        /// radial or Cartesian clusters, which always keep their own items. Null means that no
+        /// entity is a sensor.
+        /// </param>
+        public static EntityTreeItem Get(LCLayeredObject entity, int parentId, Predicate<LCSceneEntity> isSensor)
+        {
             // Switch arms are tested from top to bottom, so an object that matches more than one
-            // pattern gets the first arm; the cluster and lamp arms come before the general
-            // LCSceneEntity arm. A null entity falls through to the discard arm, where
-            // entity.GetType() throws NullReferenceException instead of the ArgumentException.
+            // pattern gets the first arm; the cluster and lamp arms come before both LCSceneEntity
+            // arms, and the sensor arm comes before the general one. A null entity falls through
+            // to the discard arm without a call to isSensor, and there entity.GetType() throws
+            // NullReferenceException instead of the ArgumentException.
             return entity switch
             {
                 Layer layer => CreateLayerItem(layer, parentId),
                 LCRadialCluster => CreateRadialClusterTreeItem(entity, parentId),
                 LCCartesianCluster => CreateCartesianClusterTreeItem(entity, parentId),
                 LCLamp => CreateLampItem(entity, parentId),
+                LCSceneEntity sceneEntity when isSensor?.Invoke(sceneEntity) == true => CreateSensorItem(entity, parentId),
                 LCSceneEntity => CreateSceneEntityItem(entity, parentId),
                 _ => throw new ArgumentException($"FactoryLayerTreeItem: wrong object type: {entity.GetType()}")
             };
@@ -38,6 +60,11 @@
             return new LayerTreeItem((Layer)entity, parentId, TreeIcons.Layer, FilterType.Layer);
         }
 
+        /// <summary>
+        /// Builds the item for a scene entity that the caller's rule names a sensor. The icon is
+        /// always Sensor: unlike in CreateSceneEntityItem, IsAlwaysFixed and the number of
+        /// children have no influence on it.
+        /// </summary>
         private static LayerSceneEntityTreeItem CreateSensorItem(LCLayeredObject entity, int parentId)
         {
             return new LayerSceneEntityTreeItem((LCSceneEntity)entity, parentId, TreeIcons.Sensor, FilterType.Sensor);
@@ -50,8 +77,9 @@
 
 
         /// <summary>
-        /// Chooses the icon: an entity marked IsAlwaysFixed, or one with no children, gets the
-        /// SceneEntity icon; any other entity gets the Group icon. Example: IsAlwaysFixed false
+        /// Builds the item for a scene entity that is not taken as a sensor and chooses its icon:
+        /// an entity marked IsAlwaysFixed, or one with no children, gets the SceneEntity icon;
+        /// any other entity gets the Group icon. Example: IsAlwaysFixed false
         /// with 3 children gives Group, and IsAlwaysFixed true with 3 children gives SceneEntity.
         /// </summary>
         private static LayerSceneEntityTreeItem CreateSceneEntityItem(LCLayeredObject entity, int parentId)
